There is no way to have old device history purged just once per start. Setting the cleanup interval to zero makes purges run back to back without any pause. Treat an interval of zero or less as a request for one successful purge, then stop.

After each successful purge the loop passes ExpireIntervalInMinutes straight to TimeSpan.FromMinutes and awaits Task.Delay with the result. Nothing looks at the value first, so zero, which an operator could easily take to mean "no periodic cleanup", does the opposite. Task.Delay with a zero span completes at once, and the loop goes directly into another purge.

With 60 the present lines wait an hour between purges, and the new lines do the same. With 0 the present lines purge again immediately, over and over; the new lines purge once, log that periodic cleanup is off, and return. If the setting can hold a negative number, -5 becomes a span of minus five minutes, which Task.Delay rejects with ArgumentOutOfRangeException. By the header's account of failed passes, that is probably logged as a failure and retried after five minutes even though the purge itself went through. Under the new lines, -5 behaves like 0.

I considered clamping small values to some minimum wait, but that means inventing a limit and still leaves no way to ask for a single run. A separate switch would need another setting, while zero or less has no useful meaning today. I compare the computed TimeSpan with TimeSpan.Zero rather than the raw setting, so the check covers exactly the value handed to Task.Delay. Returning from ExecuteAsync ends only this background task; the host keeps running.

The check sits after the purge, so a pass that throws never reaches it and the retry described in the header still applies: the service stops after the first pass that succeeds, not after the first attempt. The header comment has to mention this, since it otherwise promises a wait after every pass. A test should pin down that an interval of 0 gives exactly one purge call and a completed task, that a first failure followed by a success still ends after the success, and that a positive interval keeps the loop waiting.

@@ -2,7 +2,8 @@
  * Runs a hosted background loop that periodically purges old device history. Each pass opens a new
  * Autofac lifetime scope, resolves the purging service, purges entries beyond the configured
  * retention in days, and then waits the configured interval. A failed pass is logged and retried
- * after a fixed five-minute pause, and cancellation ends the loop.
+ * after a fixed five-minute pause, and cancellation ends the loop. With an interval of zero or less
+ * there is no periodic cleanup: the loop ends after the first pass that succeeds.
  */
 using Autofac;
 using Ixdalin.VALVOZA.Application.DeviceHistories.Services;
@@ -42,7 +43,20 @@
 
                 // The wait happens only after a successful purge, and the interval is reread from
                 // options on every pass.
-                await Task.Delay(TimeSpan.FromMinutes(_options.Value.ExpireIntervalInMinutes), stoppingToken);
+                var interval = TimeSpan.FromMinutes(_options.Value.ExpireIntervalInMinutes);
+
+                // Without a positive interval there is nothing to wait for, so the purge that just
+                // succeeded is the only one until the next start.
+                if (interval <= TimeSpan.Zero)
+                {
+                    _logger.LogInformation(
+                        "Device history was purged once; periodic cleanup is off because the interval is {Interval}.",
+                        interval);
+
+                    return;
+                }
+
+                await Task.Delay(interval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
